The OnValidate worker gets to a few simple decisions by a long way round. Whether a matched node is "the value-changed node" is worked out separately in both OnValidate overloads. The per-node DisableAction choice is a nested if/else that only yields one boolean. Picking the event source node is a chain of flags and fallbacks. The error text in reportError is built twice from the same two properties. This makes it hard to see that both overloads agree on the same rule. Please tidy this up without changing any behaviour: same flags, same source nodes, same errors and messages.

Today the first OnValidate loops over handler objects and then over the nodes their Match covers. For each node it sets form.DisableAction through a nested if/else. Building by template or by XML gives false. Otherwise the result is false when form.ValueChangeNode is non-null and Equals the node, and true in every other case. Every branch only assigns a boolean, so the whole block is really one expression. Written as an if/else ladder, it hides that the rule is simply "enabled if building or if this is the changed node".

The second OnValidate repeats the same test, form.ValueChangeNode != null && form.ValueChangeNode.Equals(xmlChangedNode), to decide whether to derive a text node for the event source. Because the test is written out twice, the two overloads could drift apart. Changing what "the changed node" means in one place would not carry to the other. That mismatch would matter here: reportError reads DisableAction, which the first overload sets, while the source node is picked by the second. Both should rest on one definition.

The source selection also goes the long way. It starts xmlSourceNode as null and calls ManagedCode.XMLNode.createXMLNode separately in each of its three branches. Inside the value-changed branch it keeps a local node that starts null. It then runs an element check and an attribute check that cannot both hold, and finally falls back to the node itself if nothing was set. The result is easy to state: an element's first text() child, or the element when it has none; a new text node holding an attribute's value; or the node itself for anything else.

My plan is to add two private static helpers in the class. isValueChangeNode holds the null-and-Equals test once. getValueChangeSourceNode returns the derived node through early returns instead of a nullable local. The DisableAction block becomes a single assignment: the negation of the build-command test or-ed with isValueChangeNode. The source selection picks an XmlNode in a plain if/else-if/else and calls createXMLNode once. In reportError, the short-plus-detailed text goes into a local message, and both the FieldError and the modal message use it.

I thought about also pulling the build-command check into a helper, and about wrapping every createXMLNode call. Either would add more surface than it removes. The build check is used only once, and the xmlChangedDOMNode call can stay as it is. I'm also keeping the helpers private and leaving both public OnValidate signatures and the internal reportError alone. The dispatch worker calls OnValidate(form, operation), and the managed-code worker calls reportError(form, evt). Neither call changes.

Behaviour has to stay exactly the same, so the details matter. Short-circuit evaluation keeps the old order. The Command comparisons run first, and ValueChangeNode is only consulted when the form is not being built, as before. I keep the (XmlText) cast on SelectSingleNode("text()") unchanged. If the first text() match is some other node type, the cast throws just as it does now, and that exception reaches the catch in the first overload like any other. The attribute's text node is still created before any createXMLNode call runs. The source node is still created before the changed node's DOM node. form.NewStructureNode still takes priority. Its declared type is probably XmlNode or a subclass of it, because it is passed to createXMLNode just like the other XmlNodes. I still need to check that it assigns to an XmlNode local.

In reportError, the message is built after the cast to ManagedCode.IDOMNode. A bad cast therefore still throws before anything else is touched. The FieldError text and the modal text stay identical to today's concatenation with "\n\n". The only difference is that ShortErrorMessage and DetailedErrorMessage are read once instead of twice when a modal message is added. For plain property getters nobody can observe that. The comment saying the modal message reuses the same text is still true.

Take an example. The command is not a build command, and ValueChangeNode is the element <f1>abc</f1>, which is also the matched node. The old code sets DisableAction to false and picks the text node "abc" as source. The new code gets !(false || true), which is false, and getValueChangeSourceNode returns the same "abc" text node. Now take a matched attribute a="5" that is not ValueChangeNode, with NewStructureNode null. Both versions give DisableAction true and use the document element as source. If that attribute were the changed node, both would use a fresh text node "5".

Under a build command, the old code never reads ValueChangeNode and sets false; the new expression short-circuits to false. The second overload still uses ValueChangeNode there, since it never looked at the command. If the handler set a modal error while DisableAction is true, both versions add the field error but not the modal message.

A test should cover a matched element with text, an empty element, an attribute, and a node that differs from ValueChangeNode. It should check the event's Source in each case and the DisableAction that reportError observes. It should also run one build-command case, where every node runs enabled. Finally, it should check that a modal error adds one field error and one message, both with the same text.

@@ -46,18 +46,8 @@
                     // When the form is being built from a template or from XML, every matched node
                     // runs with actions enabled. Otherwise only the node equal to
                     // form.ValueChangeNode does, and the rest run with DisableAction set.
-                    if (form.Command.Equals(JetConstant.CMD_BUILD_BY_TEMPLATE) || form.Command.Equals(JetConstant.CMD_BUILD_BY_XML))
-                    {
-                        form.DisableAction = false;
-                    }
-                    else
-                    {
-                        // only run when on value changed node
-                        if (form.ValueChangeNode != null && form.ValueChangeNode.Equals(xmlChangedNode)) 
-                            form.DisableAction = false;
-                        else
-                            form.DisableAction = true;
-                    }
+                    form.DisableAction = !(form.Command.Equals(JetConstant.CMD_BUILD_BY_TEMPLATE) || form.Command.Equals(JetConstant.CMD_BUILD_BY_XML)
+                        || isValueChangeNode(form, xmlChangedNode));
 
                     // The procedure runs for every matched node either way. DisableAction only
                     // controls whether a thrown error is recorded here and whether reportError
@@ -82,40 +72,17 @@
         // Fire dataDOM OnValidate event
         public static void OnValidate(Entity.Form form, string path, string operation, System.Xml.XmlNode xmlChangedNode, string procName)
         {
-            Microsoft.Office.Interop.InfoPath.SemiTrust.DOMNode xmlSourceNode = null;
             // The event source is chosen in this order: the new structure node if there is one;
             // else, for the value-changed node, a text node derived as in the after-change path;
             // else the document element.
+            System.Xml.XmlNode sourceNode;
             if (form.NewStructureNode != null)
-            {
-                xmlSourceNode = ManagedCode.XMLNode.createXMLNode(form, form.NewStructureNode, form.XmlNsResolver);
-            }
-            else if (form.ValueChangeNode != null && form.ValueChangeNode.Equals(xmlChangedNode))
-            {
-                System.Xml.XmlNode node = null;
-
-                if (xmlChangedNode is System.Xml.XmlElement)
-                {
-                    System.Xml.XmlText text = (System.Xml.XmlText)xmlChangedNode.SelectSingleNode("text()");
-                    if (text != null)
-                        node = text;
-                    else
-                        node = xmlChangedNode;
-                }
-                if (xmlChangedNode is System.Xml.XmlAttribute)
-                {
-                    System.Xml.XmlText text = form.XmlDoc.CreateTextNode(((System.Xml.XmlAttribute)xmlChangedNode).Value);
-                    node = text;
-                }
-                if (node == null)
-                    node = xmlChangedNode;
-
-                xmlSourceNode = ManagedCode.XMLNode.createXMLNode(form, node, form.XmlNsResolver);
-            }
+                sourceNode = form.NewStructureNode;
+            else if (isValueChangeNode(form, xmlChangedNode))
+                sourceNode = getValueChangeSourceNode(form, xmlChangedNode);
             else
-            {
-                xmlSourceNode = ManagedCode.XMLNode.createXMLNode(form, form.XmlDoc.DocumentElement, form.XmlNsResolver);
-            }
+                sourceNode = form.XmlDoc.DocumentElement;
+            Microsoft.Office.Interop.InfoPath.SemiTrust.DOMNode xmlSourceNode = ManagedCode.XMLNode.createXMLNode(form, sourceNode, form.XmlNsResolver);
 
 
             Microsoft.Office.Interop.InfoPath.SemiTrust.DOMNode xmlChangedDOMNode = ManagedCode.XMLNode.createXMLNode(form, xmlChangedNode, form.XmlNsResolver);
@@ -141,6 +108,29 @@
             reportError(form, evt);
         }
 
+        // true when node is the form's value-changed node
+        private static bool isValueChangeNode(Entity.Form form, System.Xml.XmlNode node)
+        {
+            return form.ValueChangeNode != null && form.ValueChangeNode.Equals(node);
+        }
+
+        // The value-changed node as the event source: an element's text child (or the element
+        // itself when it has none), a new text node holding an attribute's value, or the node itself.
+        private static System.Xml.XmlNode getValueChangeSourceNode(Entity.Form form, System.Xml.XmlNode xmlChangedNode)
+        {
+            if (xmlChangedNode is System.Xml.XmlElement)
+            {
+                System.Xml.XmlText text = (System.Xml.XmlText)xmlChangedNode.SelectSingleNode("text()");
+                if (text != null)
+                    return text;
+            }
+            else if (xmlChangedNode is System.Xml.XmlAttribute)
+            {
+                return form.XmlDoc.CreateTextNode(((System.Xml.XmlAttribute)xmlChangedNode).Value);
+            }
+            return xmlChangedNode;
+        }
+
         // the error an OnValidate handler reported: a field error, and a message if it is modal
         internal static void reportError(Entity.Form form, ManagedCode.DataDOMEvent evt)
         {
@@ -150,10 +140,10 @@
                 // The error's node is cast to IDOMNode to reach the underlying XmlNode and its
                 // JetId.
                 ManagedCode.IDOMNode iErrNode = (ManagedCode.IDOMNode)evt.Error.Node;
+                string message = evt.Error.ShortErrorMessage + "\n\n" + evt.Error.DetailedErrorMessage;
 
                 FieldError err = new FieldError(FieldError.ProgramError,
-                    iErrNode.XmlNode, DOMUtil.getNodeJetId(iErrNode.XmlNode),
-                    evt.Error.ShortErrorMessage + "\n\n" + evt.Error.DetailedErrorMessage);
+                    iErrNode.XmlNode, DOMUtil.getNodeJetId(iErrNode.XmlNode), message);
 
                 err.ProgramErrorObject = evt.Error;
 
@@ -165,7 +155,7 @@
                 if (evt.Error.ErrorType != null && evt.Error.ErrorType.Equals(ManagedCode.Error.modal))
                 {
                     if (!form.DisableAction)
-                        form.ModalMessageList.Add(evt.Error.ShortErrorMessage + "\n\n" + evt.Error.DetailedErrorMessage);
+                        form.ModalMessageList.Add(message);
                 }
             }
         }
